Applying rescoring rules overwrites an item's mark and its nonScored flag, and nothing tells the caller what the item held before. After a rescore there is no way to see which items really got a different mark, or what the earlier mark was, short of copying the XML and comparing it by hand. Callers should be able to ask applyRescoringRules for a per-item account of the marks and nonScored flag before and after each applied rule, whichever path the rule takes. Callers that do not ask must see no difference in results or errors.

The method takes the full result XML and a rule by ref, and gives back only an XElement. The header says the mark, nonScored and rescored attributes are written onto the item, either in the result XML itself or in the raw response kept on the rule. Writing an attribute replaces its old value, so once a rule has been applied, the earlier mark on that element is gone.

The one trace left on the item is rescored, which setMark sets to "1" for every item that reaches the line. That says a rule ran, not whether it made a difference. An item rescored from 3 to 5 and an item rescored from 3 to 3 carry the same flag, so nobody reading the output can tell a correction from a repeat of the same mark.

ExamMarker holds a helper instance in a readonly field and calls applyRescoringRules with the result XML and the rule. That shapes how I hand the account back. A property on the helper holding the last outcome would be the shortest route, but it ties the answer to an instance that is kept between calls, and if two rescorings ever overlapped they would probably mix their entries.

So I let the caller pass a collection as an optional last argument, defaulting to null. The existing call with two arguments still compiles and gets the same XElement. An out parameter would force every caller to change, and a different return type would do worse. The collection is only appended to, never cleared, which lets one list gather the entries of several exams if somebody wants that.

I considered writing the previous mark into the XML as another attribute beside rescored. It would travel with the result, but that XML is probably saved and read by other parts of the program, and a new attribute there is a format change I have no grounds to make. Keeping the account in memory leaves it to the caller to decide whether it is stored at all.

Each entry needs the item id, the values before, the values after, and where the new values live. The last point matters because the two paths differ: with a raw response the rewritten XML ends up on ItemCandidateResult.RawResponse, and otherwise it is the result XML that changes. A boolean on the entry records which one applies, so a caller can find the element again without repeating the test on the rule.

For the values I keep both userMark and markerUserMark rather than one combined mark. Which of them is written depends on the item's marking type, and repeating that decision in the report would create a second place to keep in step. Reading both attributes and comparing both gives the right answer for either kind, and also for an item where neither moves.

Timing is the delicate part. The first reading has to happen as soon as ltAssessItem is known to exist, ahead of the test on RawResponse, because either branch may alter that element. I copy the values into a small immutable object; holding on to the XElement would be useless, since it would show the new values by the time anybody looked at it.

The second reading has to come last in each branch. On the raw-response path the final step is the call to UpdateTargetNodeAtrributesFromSourceNodeAttributes, whose comment speaks of changing the userMark, so reading any earlier could record a value that does not survive. There I look the item up inside the rewritten response by id. On the other path ltAssessItem is still the same element, so I read it again once the p child has been dealt with.

Take an item with userMark="3", no nonScored attribute and no raw response, and a rule that sets userMark to 5 with the nonScored text "0". Today the caller gets the XML with 5 in it and nothing that mentions 3. With a list passed in, it also gets an entry whose Before holds 3 and a null NonScored, whose After holds 5 and "0", and whose MarkChanged is true.

Now let the same item get a rule mark of 3.0. The attribute text goes from "3" to "3.0", and comparing strings would call that a change. I parse the marks to decimal with the invariant culture, the way XML numbers are written, so 3 and 3.0 compare equal and MarkChanged is false. The entry is still there, because the rule was applied, and its rescored flag is set all the same.

Missing or odd values must not make reporting a new source of failure. TryParse turns an absent or unreadable mark into null, so the first reading, which runs for every caller, cannot throw over a bad attribute. NonScored stays as text, null when absent, because I do not want to decide here that a missing flag means the same as "0". MarkChanged is about the marks only, and its comment says so.

Failure partway through needs a clear meaning too. Any failure surfaces as an ExamMarkingRescoringRulesException, and rules earlier in the list may already have altered the XML by then. As an entry is added only once its rule is fully applied, the collection then lists the rules that went through before the failing one. That is accurate, and arguably more use than an empty list, so I document it in the remarks and do not roll anything back.

Tests should pin down both paths: one item without a raw response and one with, each checking the id, the Before and After values and the raw-response boolean. I would also want the 3 against 3.0 case, an item with no marks beforehand, a marker item where only markerUserMark moves, and a second rule with an unknown id that leaves one entry behind. A call without the collection should return the same XML as a call with it.

@@ -5,10 +5,12 @@
  * Otherwise the result XML itself gets the item's mark and flags and loses the item's p child.
  * setItemLevelAttributes reads the marking type through checkMarkingType, and setMark then writes
  * the mark, nonScored and rescored attributes. Any failure, including an item id that matches
- * nothing, surfaces as an ExamMarkingRescoringRulesException.
+ * nothing, surfaces as an ExamMarkingRescoringRulesException. A caller that passes a collection
+ * also gets one ItemRescoringChange per applied rule, with the item's marks before and after.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -25,6 +27,58 @@
     public class ExamRescoringHelper
     {
         /// <summary>
+        /// The mark attributes of one item element as they stood when they were read. A value is
+        /// null when the attribute is absent or, for the two marks, when its text is not a number.
+        /// </summary>
+        public class ItemMarks
+        {
+            public ItemMarks(decimal? userMark, decimal? markerUserMark, string nonScored)
+            {
+                UserMark = userMark;
+                MarkerUserMark = markerUserMark;
+                NonScored = nonScored;
+            }
+
+            public decimal? UserMark { get; }
+
+            public decimal? MarkerUserMark { get; }
+
+            public string NonScored { get; }
+        }
+
+        /// <summary>
+        /// What one applied rule did to the marks of one item.
+        /// </summary>
+        public class ItemRescoringChange
+        {
+            public ItemRescoringChange(string itemID, bool inRawResponse, ItemMarks before, ItemMarks after)
+            {
+                ItemID = itemID;
+                InRawResponse = inRawResponse;
+                Before = before;
+                After = after;
+            }
+
+            public string ItemID { get; }
+
+            /// <summary>
+            /// True when the new values are in the rule's raw response, false when they are in the
+            /// result XML itself.
+            /// </summary>
+            public bool InRawResponse { get; }
+
+            public ItemMarks Before { get; }
+
+            public ItemMarks After { get; }
+
+            /// <summary>
+            /// Compares the two marks as numbers, so 3 and 3.0 are equal; NonScored is not
+            /// considered.
+            /// </summary>
+            public bool MarkChanged => Before.UserMark != After.UserMark || Before.MarkerUserMark != After.MarkerUserMark;
+        }
+
+        /// <summary>
         /// A single attribute mapping, userMark to um, passed to
         /// UpdateTargetNodeAtrributesFromSourceNodeAttributes when a raw response is rewritten; the
         /// class only reads it.
@@ -36,7 +90,12 @@
         /// raw-response path the rewritten XML is stored on the rule's
         /// ItemCandidateResult.RawResponse, so callers read it from the rule.
         /// </summary>
-        public XElement applyRescoringRules(XElement resultDataFull, ref ExamRescoringRule examRescoringRule)
+        /// <remarks>
+        /// When itemChanges is given, one entry is appended for each rule once it is fully applied,
+        /// in rule order, even if the mark stays the same. If a rule fails, the entries of the rules
+        /// applied before it remain in the collection.
+        /// </remarks>
+        public XElement applyRescoringRules(XElement resultDataFull, ref ExamRescoringRule examRescoringRule, ICollection<ItemRescoringChange> itemChanges = null)
         {
             try
             {
@@ -53,6 +112,9 @@
                         // If this exists then the item was presented
                         if (ltAssessItem != null)
                         {
+                            // Read the marks now, as either path below may overwrite them
+                            var marksBefore = readItemMarks(ltAssessItem);
+
                             if (itemRescoring.ItemCandidateResult.RawResponse != null)
                             {
                                 // Put raw response back into the original data (remove existing if necessary)
@@ -66,6 +128,13 @@
                                 // change the userMark to be the provided value from the flat XML (or 0 if not provided)
                                 itemRescoring.ItemCandidateResult.RawResponse =
                             UpdateTargetNodeAtrributesFromSourceNodeAttributes(m_pNodeToItemNodeAttributeMappings, itemRescoring.ItemCandidateResult.RawResponse, "item", "p", $"[@id='{itemRescoring.ID}']", $"[@id='{itemRescoring.ID}']");
+
+                                // report the marks as they stand in the rewritten raw response
+                                itemChanges?.Add(new ItemRescoringChange(
+                                    itemRescoring.ID,
+                                    true,
+                                    marksBefore,
+                                    readItemMarks(itemRescoring.ItemCandidateResult.RawResponse.XPathSelectElement($"//item[@id='{itemRescoring.ID}']"))));
                             }
                             else
                             {
@@ -78,6 +147,9 @@
                                 // The null-conditional call lets an item without a p child pass
                                 // without error.
                                 structureItem?.Remove();
+
+                                // report the marks as they now stand in the result XML
+                                itemChanges?.Add(new ItemRescoringChange(itemRescoring.ID, false, marksBefore, readItemMarks(ltAssessItem)));
 
                             }
                         }
@@ -147,5 +219,24 @@
             // Every item that reaches this line gets rescored="1", whatever its marking type.
             markElement.SetAttributeValue("rescored", "1");
         }
+
+        /// <summary>
+        /// Copies the mark attributes out of the item, so that later writes to it do not show.
+        /// </summary>
+        private ItemMarks readItemMarks(XElement item)
+        {
+            return new ItemMarks(readMark(item, "userMark"), readMark(item, "markerUserMark"), item?.Attribute("nonScored")?.Value);
+        }
+
+        private decimal? readMark(XElement item, string attributeName)
+        {
+            decimal mark;
+            // An absent or unreadable mark gives null, so reporting never makes a rescore fail.
+            if (decimal.TryParse(item?.Attribute(attributeName)?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out mark))
+            {
+                return mark;
+            }
+            return null;
+        }
     }
 }
